A cross-band item is only placed from its stored values when both of its bands are set. If either one is missing, the item keeps its old bounds, so it ignores the band it still has and drifts away from it. Place such an item by the band that remains, keeping its current height. A band that is set but has no item on the diagram should count as missing instead of breaking layout. Likewise, an unusable width should not discard a usable height, or the reverse. With neither band, the bounds stay as they are.

The weakness sits in UpdateLayout. When the item has a parent, the method asks whether StartBand or EndBand is null, and if either is, it sets the bounds to ActualDiagramBounds, which simply puts the item back where it already is. A stored start point that is still perfectly good is ignored just because the other end has no band, and the stored width is ignored with it.

Take an item with a start band, no end band, a start point that translates to (40, 110) in root coordinates, a stored width of 25 and current bounds at (40, 90) sized 25 by 230. Today the item stays at Y 90, although its start point says 110. I want it at (40, 110) with the same 25 by 230 size. The height has to come from the current bounds, because without an end point nothing else in the layout properties describes it.

The mirrored case works because of what the stored end point means. The layout adjustment writes it from the bottom-left corner of the diagram bounds, so its X is the left edge and its Y is the bottom edge. With only an end band, an end point at (40, 340) and a current height of 230, the item belongs at (40, 110), hanging upwards from its end. Doing the layout again gives the same answer, since the height is unchanged and the bottom is still 340, so repeated passes do not make the item creep.

The same all-or-nothing thinking shows in the size. The present expression demands that width and height both be positive, and otherwise takes the whole current size. With a width of 0, a start Y of 110, an end Y of 340 and a current size of 25 by 100, it yields 25 by 100 and throws away a valid height of 230. Judging each dimension separately gives 25 by 230. This belongs to the same purpose, which is to use every stored value that is usable and fall back only for the ones that are not.

I considered patching the existing branch with two more else-if arms, one per missing band. That would repeat the band lookup, the root cast and the width rule in each arm, and the method would be hard to follow. It is cleaner to turn each end into an optional root point first and then let one static function choose the bounds from the two optional points, the width and the current bounds. All four combinations of present and absent ends are then readable in one place, and the arithmetic does not touch the diagram at all.

Another option is to invent a substitute for the missing band, for instance by treating the origin as its point. The adjustments already write the origin when the end band is absent, but that is a placeholder, not a position. Using it as a real coordinate would pull the item to the top of the page or produce a negative height. So the point belonging to a missing band must not take part in placement, and I say so in the comment beside the end-point adjustment.

There is one trap in relaxing the null test. Today a single known band never reaches FindBandDiagramItemByBand, because the method has already settled for the current bounds. Once one band is enough, the lookup runs in states where it did not run before, probably including moments during binding when one band property is set and its diagram item may not exist yet. If the lookup gives null there, calling TranslatePoint on it would throw where nothing throws now. I therefore treat a band without an item as missing, so that end yields no point.

That choice also changes the case where both bands are set but one has no item: it dereferences null at present, and afterwards the item is placed by the other band, or left alone if neither is found. Whether the lookup returns null or throws for an unknown band still has to be checked in the helper; the present code does not tell me.

The ordinary path should come out identical. With both points available and positive lengths, the rectangle starts at the start point, takes the stored width, and its height is the end Y minus the start Y, so 110 and 340 still give 230. With both lengths non-positive, both current dimensions are used, as before. An item without a parent still only has its Width assigned, and an item with neither band still receives its current bounds. The call to base.UpdateLayout stays last in every case.

I do not clamp the top edge in the end-only case. If the end point is at Y 40 and the current height is 230, the top lands at -190. Cutting the height to fit would lose it for good, because the current bounds are the only place the height is kept, and the item would stay short even after its end band moved down again. Keeping the height is what I want here, and the bottom edge remains correct.

ArrangeCrossBands in the report layout behaviour takes these items, and nothing about their type or public members changes for it. The comments do need care, though: the summary on UpdateLayout says that either missing band keeps the bounds and that one bad length keeps the whole size, and both statements become false. The header and the note on the band fields should also mention the fallback.

Tests should pin each combination of ends: both, start only, end only and neither, with the values above. They should also cover a zero width next to a good height, a non-positive height next to a good width, and a band that is set but has no item on the diagram. A second layout pass over an end-only item is worth asserting too, to show that its position holds still.

@@ -4,7 +4,8 @@
  * to the item, and InitializeCore binds them to the XRCrossBandControl and mirrors its border
  * width. A nested controller works in two directions. Its layout adjustments write bands, points
  * and width back from the item's diagram bounds, and UpdateLayout places the item from those
- * band-relative values.
+ * band-relative values. When only one of the two bands is available, the item is placed by that
+ * band and keeps its current height.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Bands the control starts and ends in. Either may be null, and the adjustments then fall
-        /// back to a null band or the origin point.
+        /// back to a null band or the origin point. UpdateLayout works from the bands in
+        /// LayoutProperties and places the item by the remaining one if the other is missing.
         /// </summary>
         BandDiagramItem startBand;
         BandDiagramItem endBand;
@@ -94,7 +96,8 @@
                     new PointAdjustment(Item, XRDiagramItemProperties.EndPointProperty, () => {
                         Rect diagramItemRelativeBounds = diagramBounds.Rect;
                         // The end point is the bottom-left corner of the bounds, expressed in
-                        // end-band coordinates.
+                        // end-band coordinates. Without an end band it is the origin, which is
+                        // only a placeholder: UpdateLayout does not place the item by it.
                         return TranslatePoint(diagramItemRelativeBounds.BottomLeft, Item.EndBand);
                     }),
                     new DoubleAdjustment(Item, XRDiagramItemProperties.WidthProperty, () => { return Item.ParentItem().GetItemRelativeRect(diagramBounds.Rect).Width; }),
@@ -154,26 +157,20 @@
             }
 
             /// <summary>
-            /// There are three cases. Without a parent, only the width is applied. If either band
-            /// is missing, the current diagram bounds are kept. Otherwise the start point and end
-            /// point are translated into root coordinates: a start Y of 110 and an end Y of 340
-            /// give a height of 230. A non-positive width or height keeps the current size.
+            /// Without a parent, only the width is applied. Otherwise the start point and end
+            /// point are translated into root coordinates, and the item is placed by those that
+            /// are available: a start Y of 110 and an end Y of 340 give a height of 230. If one
+            /// band is missing, the other one positions the item. If both are missing, the
+            /// current diagram bounds are kept.
             /// </summary>
             protected override void UpdateLayout() {
                 if(this.Item.ParentItem() == null) {
                     Item.Width = Item.LayoutProperties.Width;
-                } else if(Item.LayoutProperties.StartBand == null || Item.LayoutProperties.EndBand == null) {
-                    Item.SetBounds(Item.ActualDiagramBounds());
                 } else {
-                    var startBandItem = CrossBandControlHelper.FindBandDiagramItemByBand((XRDiagramRoot)Item.GetDiagram().RootItem(), Item.LayoutProperties.StartBand);
-                    var endBandItem = CrossBandControlHelper.FindBandDiagramItemByBand((XRDiagramRoot)Item.GetDiagram().RootItem(), Item.LayoutProperties.EndBand);
-
-                    var startPoint = startBandItem.TranslatePoint(Item.LayoutProperties.StartPoint, (XRDiagramRoot)Item.GetDiagram().RootItem());
-                    var width = Item.LayoutProperties.Width;
-                    var height = endBandItem.TranslatePoint(Item.LayoutProperties.EndPoint, (XRDiagramRoot)Item.GetDiagram().RootItem()).Y - startPoint.Y;
-                    var itemBounds = width > 0 && height > 0 ? new Size(width, height) : Item.ActualDiagramBounds().Size;
-
-                    Item.SetBounds(new Rect(startPoint, itemBounds));
+                    var startPoint = GetRootPoint(Item.LayoutProperties.StartBand, Item.LayoutProperties.StartPoint);
+                    var endPoint = GetRootPoint(Item.LayoutProperties.EndBand, Item.LayoutProperties.EndPoint);
+
+                    Item.SetBounds(GetPlacedBounds(startPoint, endPoint, Item.LayoutProperties.Width, Item.ActualDiagramBounds()));
                 }
 
                 base.UpdateLayout();
@@ -188,6 +185,45 @@
 
                 XRDiagramRoot root = (XRDiagramRoot)relativeTo.GetRootDiagram().RootItem();
                 return root.TranslatePoint(diagramPoint, relativeTo);
+            }
+
+            /// <summary>
+            /// Maps a band-relative point into root coordinates. The result is null when the band
+            /// is not set or has no item on the diagram.
+            /// </summary>
+            Point? GetRootPoint(Band band, Point bandPoint) {
+                if(band == null) return null;
+
+                XRDiagramRoot root = (XRDiagramRoot)Item.GetDiagram().RootItem();
+                var bandItem = CrossBandControlHelper.FindBandDiagramItemByBand(root, band);
+                if(bandItem == null) return null;
+                return bandItem.TranslatePoint(bandPoint, root);
+            }
+
+            /// <summary>
+            /// Chooses the item bounds from the end points that are available. The start point is
+            /// the top-left corner and the end point is the bottom-left corner. With only one of
+            /// them the current height is kept: an end Y of 340 and a height of 230 give a top
+            /// of 110.
+            /// </summary>
+            static Rect GetPlacedBounds(Point? startPoint, Point? endPoint, double storedWidth, Rect currentBounds) {
+                if(startPoint == null && endPoint == null) return currentBounds;
+
+                double width = GetUsableLength(storedWidth, currentBounds.Width);
+                if(startPoint == null)
+                    return new Rect(endPoint.Value.X, endPoint.Value.Y - currentBounds.Height, width, currentBounds.Height);
+
+                double height = endPoint == null
+                    ? currentBounds.Height
+                    : GetUsableLength(endPoint.Value.Y - startPoint.Value.Y, currentBounds.Height);
+                return new Rect(startPoint.Value, new Size(width, height));
+            }
+
+            /// <summary>
+            /// A non-positive length keeps the current one. Width and height are judged separately.
+            /// </summary>
+            static double GetUsableLength(double length, double currentLength) {
+                return length > 0 ? length : currentLength;
             }
 
             internal override void OnDeleting(IDesiredDiagram desiredDiagram) {
